Every time the detail setting page is constructed, it starts the shared monitor control unit again, even when an earlier page has already started that same unit. Building the page a second time should not disturb a unit that is in use. Start the unit for the first page only, and leave it alone for later ones, including when something else has stopped it in the meantime: building a page should no longer double as a restart. If the start fails, the error must still surface, and the next page must try again. A different unit must still get its own start.

The constructor ends by fetching the control unit with MonitorCtrlUnit.GetInstance() and calling Start on it with no condition. The comment above that call says as much: each new instance of the control calls Start again on whatever GetInstance returns. The unit is a shared object, while the control is an ordinary one that can be built as often as its owner likes. So the start of a shared thing is tied to the lifetime of something much shorter lived, and that mismatch is the fault.

The main page assigns a new UC_Mode_Detail_Setting_Creator to a static slot in DataCenter, so if the main page runs that assignment again, a second control is built in the same process. What a repeated Start does inside MonitorCtrlUnit still has to be checked. It may be harmless, or it may set up its work twice or reset something in progress. Either way this control should not depend on the answer, because it can know by itself whether it has already done the starting.

An instance field cannot hold that knowledge, since every new control begins with fresh fields. It has to be static. I prefer remembering the unit that was started over keeping a plain boolean. GetInstance probably returns the same object for the whole run, but a boolean would silently rely on that, and if a different unit ever came back it would never be started. Comparing references covers both situations at the cost of one field. I use ReferenceEquals so that the question is plainly about identity.

Take two controls built one after the other, with GetInstance returning the same unit U both times. Under the present lines the first constructor calls U.Start() and the second calls it again, so U receives two calls. Under the new lines the first constructor finds startedMonitorCtrlUnit null, calls U.Start() and records U. The second finds U recorded and returns, so U receives one call. If the second GetInstance returned another unit V, the references would differ, V would be started, and V would become the recorded one.

The order inside the helper matters. The unit is recorded only after Start returns. If Start throws in the first constructor, the exception leaves the constructor as it does today, nothing is recorded, and the next control tries again. Recording first would turn one failed start into a unit that this page never starts. I also keep the null test on the remembered field. Without it, a null unit would match the initial null and be skipped quietly, whereas today calling Start on null throws at once. That failure should stay as loud as it is.

One consequence is intended but deserves a look. If other code stops the unit, constructing another of these pages currently starts it again, and afterwards it does not. Whether anything leans on that side effect has to be checked among the places that stop the unit. Anyone who stops it should be the one to start it again, rather than waiting for a page to be rebuilt. The static field also covers only this control, so a start made by some other page is not taken into account here.

I considered a lock around the check and the call, and leave it out. WPF controls are created on a UI thread, and this program probably has only one, so two constructors should not race. Holding a lock while Start runs would add a risk of its own if Start waits on another thread. Putting the guard inside MonitorCtrlUnit would be the other option, but that would change the meaning of Start for every other caller, which is a wider decision than this page calls for.

The assignment to the instance field monitorCtrlUnit stays where it is, so every control still holds the unit whether or not it started it. The header comment and the comment beside the call both describe an unconditional start and have to be corrected. A test would need a unit whose Start calls can be counted. It should pin down one call for two controls sharing a unit, a second attempt after a first Start that throws, and a separate call when the unit differs.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that implements ILinkApp. Its constructor loads the XAML
  * layout, then fetches shared instances of the device coordinator, monitor unit, profile editor
- * and monitor control unit, and starts the monitor control unit.
+ * and monitor control unit, and starts the monitor control unit unless an earlier instance of
+ * this control has already started it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
         private ProfileEditor_Creator pEditor;
         private SaveFileDialog saveFileDialog;
         private MonitorCtrlUnit monitorCtrlUnit;
+        /// <summary>
+        /// The shared unit that an instance of this control has already started, or null while none
+        /// has been. Static, because the unit outlives the single control.
+        /// </summary>
+        private static MonitorCtrlUnit startedMonitorCtrlUnit;
         private DeviceCoordinator devCoordinator;
         private int Alarm_Location = 0;
         private int Assistance_Location = 0;
@@ -66,9 +72,26 @@
 
             pEditor = ProfileEditor_Creator.GetInstance();
             monitorCtrlUnit = MonitorCtrlUnit.GetInstance();
-            // Start runs every time this control is constructed, so each new instance calls Start
-            // again on whatever GetInstance returns.
-            monitorCtrlUnit.Start();
+            // The unit is shared, so only the first control that gets hold of it starts it.
+            StartMonitorCtrlUnitOnce(monitorCtrlUnit);
+        }
+
+        /// <summary>
+        /// Starts the given unit unless an instance of this control has started it before.
+        /// A different unit than the remembered one is started and remembered in its place.
+        /// </summary>
+        /// <param name="unit">The shared unit returned by MonitorCtrlUnit.GetInstance().</param>
+        private static void StartMonitorCtrlUnitOnce(MonitorCtrlUnit unit)
+        {
+            if (startedMonitorCtrlUnit != null && object.ReferenceEquals(startedMonitorCtrlUnit, unit))
+            {
+                return;
+            }
+
+            unit.Start();
+            // Remembered only after Start has returned, so that a failed start is tried again
+            // by the next control.
+            startedMonitorCtrlUnit = unit;
         }
     }
 }
